When an album folder holds several pictures, the cover is chosen by a fixed set of words: artist and album name, then "front" or "f-", "cover", "folder", then the first picture. Anyone whose artwork follows another naming habit gets the wrong cover and cannot influence it. Let callers of ProcessFileList optionally supply their own picture names in order of preference. These should be compared with the file name only, ignoring case, outrank the fixed words, and favour a full name match over a partial one. Without them, or when none fits, the choice must stay as today.

The cover for an album found on disc comes out of FindPicFileFromListByPath, which collects the pictures belonging to the album into matches and then settles on one of them. The order is written into the method: a file name containing the artist and album name, then a full path containing "front" or "f-", then "cover", then "folder", and otherwise the first match. Nothing in the parameter list lets a caller say anything about that order.

That order is a sensible guess but only a guess. A collection whose artwork is called "scan01.jpg" or "artwork.png" matches none of the words, so whichever picture happens to be first in matches becomes the cover. If a "back.jpg" precedes "artwork.png", the album shows its back side. The person running the import knows the naming habit, and the code has no place to put that knowledge.

The fixed words have a second limit: apart from the artist and album check they are compared with the full path. Take an album folder C:\Music\Front Row with back.jpg and cover.jpg, in that order, and an artist called Some Artist. Neither file name contains "Some Artist - Front Row". Both full paths contain "front", because the folder does, so the "front" check is satisfied by the first picture and back.jpg is returned. The "cover" check never gets its turn.

I could correct that by making the fixed words look at the file name alone, but that would change which cover existing imports receive without anybody having asked for it. A folder named "front" with a single scan inside may be exactly what someone relies on. So I leave the built-in order as it stands and give callers a list of their own, with stricter rules, that is consulted first.

The natural place for the list is ProcessFileList. It already takes the optional picture arguments and prioritizePicturesFromTags, so a further optional argument, preferredPictureNames, defaulting to null, follows the pattern. A settable property on the class would avoid passing the list through two private methods, but it would make the outcome depend on state set earlier on the handler, while every other picture choice is an argument of the run. I prefer the argument.

Putting it last keeps current calls compiling. I know that the track view repository calls ProcessFileList with five positional arguments, null for the disc pictures and false for the tag priority. That call binds as before and gets null for the new argument. As it supplies no disc pictures, the preferred names would have nothing to act on there anyway. Assemblies built against the old signature need a rebuild, which is probably a matter of course within one solution.

The selection goes into a small method of its own, FindPicFileByPreferredNames, which receives the collected matches and the names. It walks the names in the caller's order and returns the first picture that fits, or null. FindPicFileFromListByPath calls it just before the built-in order and returns its answer if there is one. With a null list, an empty list or names that fit nothing, control simply reaches the same checks as today.

The caller's names come before the artist and album name too. One could argue that a file called after the album is the strongest sign of all, but an explicit wish should beat an inferred one, and a rule with an exception at the top is harder to explain. Someone who wants the old first rule back only has to leave the list out, and it still applies whenever none of the preferred names fits.

Within one name I distinguish a full match from a partial one. Suppose C:\Music\X holds "back cover.jpg" and then "cover.jpg". The present lines reach the "cover" check and return "back cover.jpg", because it is the first path containing the word. With the preferred names "scan" and "cover", the new method finds nothing for "scan", then looks for a file named exactly "cover" and returns "cover.jpg". Only if no such file existed would "back cover.jpg" be taken.

For the full match I accept the name with or without its extension, so "folder" and "folder.png" are both valid wishes, and the latter tells folder.png from folder.jpg. The order of the list still dominates: a partial match for the first name beats a full match for the second. That is what an order of preference means, and the reverse would let a later name overtake an earlier one. Back in the Front Row example, the single name "cover" now yields cover.jpg, since the folder part of the path no longer counts.

Blank entries need care. Searching any file name for an empty string succeeds at position 0, so one empty entry, easily produced by splitting a setting on a separator, would match every picture and silently return the first one. The method therefore skips null, empty and whitespace-only names, and trims the others so that a stray space after a comma does no harm.

The rest of the picture logic keeps its shape. HandlePicturesFromDisc only passes the names along; it still deals with New albums alone and still asks for a disc picture only when LocatedPicture is empty. Which source goes first remains up to prioritizePicturesFromTags, so with tags first an embedded picture can still win over a preferred file. HandlePictureFromTags does not receive the names, since file names on disc are all they describe. The parameter documentation says so, to save callers from wondering.

The names also do not widen the search. They choose among the pictures already gathered in matches, so a preferred name in some unrelated folder is never picked up, and an album without any collected picture still ends with the empty string. Comparisons use InvariantCultureIgnoreCase, the same as the checks beside them, so "COVER.JPG" and "cover" agree.

Tests should pin down the default first: with no names, the Front Row example gives back.jpg and the X example gives "back cover.jpg", proving that nothing shifts for present callers. Then the same inputs with preferred names should give cover.jpg in both cases. Further cases worth having are a list of blanks only, a name that fits nothing and falls through to the built-in order, two names where the first fits only partially, a name with an extension, and tags taking priority over a preferred file.

@@ -121,8 +121,14 @@
         /// </summary>
         /// <param name="albumPath"></param>
         /// <param name="picturesOnDisc"></param>
+        /// <param name="sourceAlbum"></param>
+        /// <param name="preferredPictureNames">Picture names to try before the built-in order, may be null</param>
         /// <returns></returns>
-        private string FindPicFileFromListByPath(string albumPath, IReadOnlyList<string> picturesOnDisc, AddAlbumItem sourceAlbum)
+        private string FindPicFileFromListByPath(
+            string albumPath,
+            IReadOnlyList<string> picturesOnDisc,
+            AddAlbumItem sourceAlbum,
+            IReadOnlyList<string> preferredPictureNames)
         {
             // albumPath is expected to end in a backslash, because each picture's directory gets
             // one appended before the case-insensitive comparison.
@@ -166,7 +172,13 @@
                 }
             }
 
-            // Preference order, all case-insensitive: a file name containing "AlbumArtist -
+            // Names the caller asked for outrank every built-in guess below, the artist and album
+            // name included. Only the pictures already collected for this album are considered, so
+            // a preferred name never widens the search to other folders.
+            var preferredPicture = FindPicFileByPreferredNames(matches, preferredPictureNames);
+            if (preferredPicture != null) return preferredPicture;
+
+            // Built-in preference order, all case-insensitive: a file name containing "AlbumArtist -
             // AlbumName"; then a full path containing "front" or "f-"; then "cover"; then
             // "folder"; otherwise the first match. Example: with matches ...\folder.jpg and
             // ...\Cover.png, the second is returned because "cover" is checked before "folder".
@@ -192,6 +204,43 @@
         }
 
         /// <summary>
+        /// Find the picture that best fits the names preferred by the caller
+        /// </summary>
+        /// <param name="matches">Pictures already known to belong to the album</param>
+        /// <param name="preferredPictureNames">Names in order of preference, with or without extension, may be null</param>
+        /// <returns>Path of the picture, or null if no preferred name fits</returns>
+        private static string FindPicFileByPreferredNames(
+            IReadOnlyList<string> matches,
+            IReadOnlyList<string> preferredPictureNames)
+        {
+            if (preferredPictureNames == null) return null;
+
+            const StringComparison sc = StringComparison.InvariantCultureIgnoreCase;
+            foreach (var preferredName in preferredPictureNames)
+            {
+                // An empty name would be found in every file name and so always select the first
+                // picture.
+                if (string.IsNullOrWhiteSpace(preferredName)) continue;
+                var name = preferredName.Trim();
+
+                // Only the file name is compared, so a word in the directory name does not count.
+                // A full match goes first. Example: for the name "cover", ...\cover.jpg is
+                // returned even if ...\back cover.jpg comes earlier in the list.
+                var locatedPicture = matches.FirstOrDefault(
+                    match =>
+                        string.Equals(System.IO.Path.GetFileNameWithoutExtension(match), name, sc) ||
+                        string.Equals(System.IO.Path.GetFileName(match), name, sc));
+                if (locatedPicture != null) return locatedPicture;
+
+                // A partial match for this name still beats a full match for a later name.
+                locatedPicture = matches.FirstOrDefault(
+                    match => (System.IO.Path.GetFileName(match).IndexOf(name, sc) != -1));
+                if (locatedPicture != null) return locatedPicture;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Find picture in addAlbumItem based on albumpath and album name
         /// </summary>
         /// <param name="album"></param>
@@ -282,7 +331,11 @@
         /// </summary>
         /// <param name="picturesOnDisc"></param>
         /// <param name="albums"></param>
-        private void HandlePicturesFromDisc(IReadOnlyList<string> picturesOnDisc,List<AddAlbumItem> albums)
+        /// <param name="preferredPictureNames">Picture names to try before the built-in order, may be null</param>
+        private void HandlePicturesFromDisc(
+            IReadOnlyList<string> picturesOnDisc,
+            List<AddAlbumItem> albums,
+            IReadOnlyList<string> preferredPictureNames)
         {
             _log.Debug("HandlePicturesFromDisc");
             // A null list makes this a no-op. Only New albums are handled, and one that already
@@ -299,7 +352,7 @@
                     if (string.IsNullOrEmpty(album.LocatedPicture))
                     {
                         album.LocatedPicture = FindPicFileFromListByPath(FileSystemHelper.IncludeTrailingBackslash(path),
-                            picturesOnDisc, album);
+                            picturesOnDisc, album, preferredPictureNames);
                         album.PictureFromTags = false;
                     }
                 }
@@ -326,12 +379,17 @@
         /// <param name="picturesFromTags">LIst of AddAlbumItem items which contain picturefilename after scanning embedded pictures in all music files</param>
         /// <param name="prioritizePicturesFromTags">If false, pictures will be set using picturesonDisk then embedded pictures, 
         /// otherwise setting is reverse</param>
+        /// <param name="preferredPictureNames">Picture file names, or parts of them, in order of preference. They are
+        /// compared with the file name only, ignoring case, and are tried before the built-in order (artist and album
+        /// name, front, cover, folder), which still applies when none of them fits. Blank names are ignored. Only
+        /// pictures from picturesOnDisc are affected, not embedded pictures</param>
         public void ProcessFileList(
             List<AddFileItem> source,
             List<AddAlbumItem> albums,
             IReadOnlyList<string> picturesOnDisc = null,
             List<AddAlbumItem> picturesFromTags = null,
-            bool prioritizePicturesFromTags = false)
+            bool prioritizePicturesFromTags = false,
+            IReadOnlyList<string> preferredPictureNames = null)
         {
             // The steps depend on their order. Merging needs the path-sorted album list, the
             // Various Artists check needs the final AlbumGuid links set during merging, and the
@@ -538,11 +596,11 @@
             if (prioritizePicturesFromTags)
             {
                 HandlePictureFromTags(picturesFromTags, albums);
-                HandlePicturesFromDisc(picturesOnDisc, albums);
+                HandlePicturesFromDisc(picturesOnDisc, albums, preferredPictureNames);
             }
             else
             {
-                HandlePicturesFromDisc(picturesOnDisc, albums);
+                HandlePicturesFromDisc(picturesOnDisc, albums, preferredPictureNames);
                 HandlePictureFromTags(picturesFromTags, albums);
 
             }
